Ending a voice session does not fully end it. DeleteInstance and SecurityLogout take the CMID out of the session list, but the event handlers wired up in CreateInstance stay attached. They keep forwarding every agent, call-line and TS event to the listener, tagged with a CMID that no longer exists. The station monitor that MonitorStation remembers for the session is never released either. A removed session should go quiet: its remembered station monitor should be released, and its events should stop reaching the listener. A release that fails must not stop the logout or the deletion.

The service keeps one VoiceCommandManager per CMID in `_instanceList`. CreateInstance attaches three anonymous handlers to the manager's `voiceEventManager`. Each captures `cm` and calls one of the private forwarders with `cm.CMID`, and the forwarders pass the event to the listener proxy. Two operations end a session. DeleteInstance removes the entry if the key exists. SecurityLogout calls the manager's own logout and then removes the entry. Neither touches the handlers, and neither touches the manager's `LastMonitorHandle`.

That leaves two loose ends. First, the handlers outlive the entry. Whatever keeps the manager's event source alive, probably its link to the switch and any open monitors, keeps raising events. The closures forward them unchanged, tagged with a CMID that most command methods now answer with -1 or "". The listener relies on that CMID to find the right client event manager, so it receives traffic for a session nobody can address any more. Second, MonitorStation remembers at most one station monitor per manager in `LastMonitorHandle`. When the entry is dropped, that handle is forgotten without being released. A DeleteInstance on a live session therefore leaves a monitor running on the switch side, and that monitor is one source of the events the handlers forward.

The obvious fix would be to unsubscribe the three handlers on removal. That needs the delegates themselves. The handlers are anonymous methods converted at the `+=` site to event delegate types that this class never names, and I do not want to guess those type names. What the handlers can do instead is check, each time they fire, whether their own manager is still the one registered under its CMID. If it is not, they drop the event. That gives the same outcome for the listener, needs no knowledge of the event types, and keeps all three forwarders exactly as they are.

The check has to compare identity, not only whether the key is present. `IsRegistered(cm)` does a `TryGetValue` on `cm.CMID` and requires `ReferenceEquals(current, cm)`. If a later manager were ever registered under the same CMID, a stale manager could then never speak for it. The CMID was the dictionary key when the manager was added, so it is not null and the lookup cannot throw for that reason.

Releasing the monitor goes into a small helper, `ReleaseStationMonitor(cm, cmid)`, which mirrors what MonitorStation already does before it sets up a new monitor. If `LastMonitorHandle` is positive, it calls `UnMonitorStation` with that handle. If that call returns without throwing, it sets `LastMonitorHandle` to 0. MonitorStation only records positive handles, so zero is the natural "nothing remembered" value. If the unmonitor throws, the helper logs it through `Log.Error`, the same way Answer and MakeCall report exceptions, and leaves the handle in place. The session's teardown carries on either way, as the task requires.

The order differs between the two exit paths, on purpose. In DeleteInstance I remove the entry first and release the monitor afterwards. Any events the unmonitor itself triggers then arrive after the manager has left the list, and the gate drops them. In SecurityLogout the release has to come before the manager's own logout, because after logout the link the monitor lives on is probably gone and the unmonitor would only fail. The entry is removed after the logout returns, as today.

Removal also becomes value-aware. `_instanceList` is declared as an IDictionary but backed by a ConcurrentDictionary. Its `ICollection<KeyValuePair<,>>.Remove` removes the pair atomically, and only if the stored value is still the given one. DeleteInstance now does `TryGetValue`, then removes the exact pair, and releases the monitor only if that removal succeeded. If two DeleteInstance calls race on the same CMID, only the winner unmonitors. The old ContainsKey-then-Remove pair could interleave with another thread. SecurityLogout removes the pair for the manager it actually logged out, so it cannot evict a different manager by CMID alone. `KeyValuePair` comes from System.Collections.Generic, which is already imported.

What callers see stays the same in every case except the new side effects. DeleteInstance still returns nothing and still ignores an unknown CMID. A null CMID still throws out of `TryGetValue` as it did out of `ContainsKey`. SecurityLogout still returns the manager's result and still returns -1 when the lookup or the logout throws, and in that case the entry still stays. Its one new failure mode is a throwing unmonitor, which is caught inside the helper, so the logout still runs and its result is returned.

Take an example with CMID "A" and `LastMonitorHandle` 5. Under the present lines, DeleteInstance("A") removes the entry and does nothing more. Station monitor 5 stays open, and the next agent event from that manager reaches the listener tagged "A". Under the new lines the entry is removed, `UnMonitorStation(5)` is called, `LastMonitorHandle` becomes 0, and that next agent event is discarded inside the handler before any forwarder runs.

A second example: SecurityLogout("A", link) on the same session, where the unmonitor throws. Today there is no unmonitor, the logout runs, the entry goes and events keep flowing. With the change the exception is logged, `LastMonitorHandle` stays 5, the logout runs, its return value is passed back, the pair is removed, and later events are dropped. If instead the logout itself throws, the entry stays. Events from that manager are then still forwarded, which is right, because the CMID is still usable.

Events already inside a forwarder when the removal happens can still reach the proxy. The check is made when the handler starts, not held under a lock. I accept that. Serialising event delivery against removal would put a lock on every event, and one trailing event after teardown is harmless next to an unbounded stream of them.

The class header and the remarks on DeleteInstance and SecurityLogout describe what removal does, so they need to say that a removed session's monitor is released and its events are dropped. The comment inside CreateInstance about each handler capturing its own `cm` also needs a sentence about the gate, since capturing `cm` is now what makes the identity check possible.

Tests should cover these cases. After DeleteInstance, a fake manager raising an agent, a call-line or a TS event produces no call on the listener proxy. Before deletion, the same events are forwarded with the right CMID. DeleteInstance calls UnMonitorStation once with the remembered positive handle and not at all when the handle is zero or below. SecurityLogout unmonitors before it logs out, and still logs out when the unmonitor throws. A failed logout leaves the entry in place with events still flowing. Finally, a second DeleteInstance on the same CMID neither throws nor unmonitors again.

@@ -5,7 +5,9 @@
  * VoiceEventListenerClientProxy tagged with that CMID. Every later command passes the CMID, is
  * looked up in _instanceList and is delegated to that manager. Failures, including an unknown
  * CMID, come back as -1, "", false or null rather than as faults. SecurityLogout and
- * DeleteInstance remove entries.
+ * DeleteInstance remove entries and release the session's remembered station monitor. From
+ * then on the removed manager's events are dropped instead of being forwarded under a CMID
+ * that no longer resolves.
  */
 namespace VoiceLibrary
 {
@@ -42,22 +44,26 @@
 
                 // Each handler captures this particular cm, so every event carries its own
                 // manager's CMID. The listener side relies on that CMID to find the right client
-                // event manager.
+                // event manager. Once this cm is no longer the one registered under its CMID
+                // (after DeleteInstance or SecurityLogout), the handlers drop the event.
                 cm.voiceEventManager.OnAgentEvent += delegate(EventType type, Array eventData)
                 {
-                    voiceEventManager_OnAgentEvent(type, eventData, cm.CMID);
+                    if (IsRegistered(cm))
+                        voiceEventManager_OnAgentEvent(type, eventData, cm.CMID);
                 };
 
                 // Call-line events carry a typed EventData object, while agent and TS events carry
                 // a raw Array.
                 cm.voiceEventManager.OnCallLineEvent += delegate(String lineID, EventType type, EventData eventData)
                 {
-                    voiceEventManager_OnCallLineEvent(lineID, type, eventData, cm.CMID);
+                    if (IsRegistered(cm))
+                        voiceEventManager_OnCallLineEvent(lineID, type, eventData, cm.CMID);
                 };
 
                 cm.voiceEventManager.TSEvent += delegate(String evenName, Array eventData)
                 {
-                    voiceEventManager_TSEvent(evenName, eventData, cm.CMID);
+                    if (IsRegistered(cm))
+                        voiceEventManager_TSEvent(evenName, eventData, cm.CMID);
                 };
 
                 return cm.CMID;
@@ -72,12 +78,18 @@
         }
 
         /// <summary>
-        /// An unknown CMID is silently ignored here.
+        /// An unknown CMID is silently ignored here. A known one is removed first, so its events
+        /// stop being forwarded, and then its remembered station monitor is released. Only the
+        /// call that actually removes the manager releases the monitor.
         /// </summary>
         public void DeleteInstance(string cmid)
         {
-            if (_instanceList.ContainsKey(cmid))
-                _instanceList.Remove(cmid);
+            VoiceCommandManager cm;
+            if (!_instanceList.TryGetValue(cmid, out cm))
+                return;
+            if (!_instanceList.Remove(new KeyValuePair<string, VoiceCommandManager>(cmid, cm)))
+                return;
+            ReleaseStationMonitor(cm, cmid);
         }
 
         /// <summary>
@@ -398,16 +410,20 @@
         }
 
         /// <summary>
-        /// The entry is removed whatever r holds, so the CMID is unusable after any logout that
-        /// returns. If SecurityLogout throws, Remove is skipped, the entry stays and -1 is
-        /// returned.
+        /// The manager's remembered station monitor is released before the logout. A failed
+        /// release is logged and the logout still runs. The entry is removed whatever r holds, so
+        /// the CMID is unusable after any logout that returns, and the manager's events are no
+        /// longer forwarded. If SecurityLogout throws, Remove is skipped, the entry stays and -1
+        /// is returned.
         /// </summary>
         public int SecurityLogout(string cmid, string link)
         {
             try
             {
-                var r = _instanceList[cmid].SecurityLogout(link);
-                _instanceList.Remove(cmid);
+                VoiceCommandManager cm = _instanceList[cmid];
+                ReleaseStationMonitor(cm, cmid);
+                var r = cm.SecurityLogout(link);
+                _instanceList.Remove(new KeyValuePair<string, VoiceCommandManager>(cmid, cm));
                 return r;
             }
             catch (Exception)
@@ -662,7 +678,7 @@
         /// <summary>
         /// These three forwarders run on whatever thread the manager's event manager raises on.
         /// They have no try/catch, so an exception from the proxy propagates back to the code that
-        /// raised the event.
+        /// raised the event. They are only reached while the raising manager is still registered.
         /// </summary>
         private void voiceEventManager_TSEvent(string eventName, Array eventData, string cmid)
         {
@@ -677,6 +693,39 @@
         private void voiceEventManager_OnAgentEvent(EventType type, Array eventData, string cmid)
         {
             VoiceEventListenerClientProxy.GetInstance().EventManager_OnAgentEvent(type, eventData, cmid);
+        }
+
+        /// <summary>
+        /// True only while this exact manager is the one stored under its CMID. A manager that
+        /// has been removed, or replaced under the same CMID, no longer counts as registered.
+        /// </summary>
+        private bool IsRegistered(VoiceCommandManager cm)
+        {
+            VoiceCommandManager current;
+            return cm != null
+                && _instanceList.TryGetValue(cm.CMID, out current)
+                && ReferenceEquals(current, cm);
+        }
+
+        /// <summary>
+        /// Releases the station monitor remembered for the manager, if its handle is positive.
+        /// The handle is cleared once the unmonitor returns. A failure is logged and leaves the
+        /// handle in place, and it never stops the teardown that called this.
+        /// </summary>
+        private void ReleaseStationMonitor(VoiceCommandManager cm, string cmid)
+        {
+            int handle = cm.LastMonitorHandle;
+            if (handle <= 0)
+                return;
+            try
+            {
+                cm.UnMonitorStation(handle);
+                cm.LastMonitorHandle = 0;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Exception releasing station monitor:" + cmid, e);
+            }
         }
 
          public int SendDTMF(string cmid, string lineID, string dtmf)
